A statement stores its amounts as separate original, waived, current and escrow figures, but offers no sum for any of these parts, and an installment offers no figure for what has been waived over the loan. Each caller has to add the pieces up itself and can easily miss one. Make these four sums readable on both kinds of statement, and the waived sum readable on the installment, ignoring deleted statements and giving zero when there are none. Stored balances must stay as they are, and the JSON that is sent or read must not change.

The comment above originalPrincipal says it plainly: the original, waive, current, projected and escrow groups are independent doubles, and any totals must be computed by the caller. So a caller who wants to show what a statement originally came to has to know which members belong to that group and add them all. Forgetting originalNSF or originalOriginationFee gives a smaller number that looks perfectly plausible, and nothing flags it. That is the gap I want to close, and the classes that own the amounts are the right place to do it.

I want four sums on a statement: original, waived, current and escrow. The original and current groups have six members each: principal, interest, CAB fee, origination fee, fees and NSF. The waived group has waiveFees and waiveNSF, and the escrow group has escrowCabFee and escrowInterest. I treat each member as its own component, since they are declared as separate amounts. If the server already counts the origination fee inside fees, the sum would be too high; that is probably not the case, but it should be checked against a real statement.

The projected group is the one I leave alone. It holds projectedPayment and projectedRemainingPrincipal next to the projected components. A payment is probably already a sum of some of the others, and a remaining principal is what is left afterwards. Adding everything with that prefix would give a number with no meaning, and choosing a subset would be a guess. The comment on the groups should say why that one has no total, so that nobody takes it for an oversight.

The sums are read-only properties computed on each read, not stored fields. The members they depend on have public setters, so a stored total would go stale as soon as someone assigned waiveFees after loading. Properties also suit this code better than methods, because a page can bind to a property directly. The arithmetic is a handful of additions, so there is nothing worth remembering between reads.

The main risk is serialisation. Json.NET writes public get-only properties by default, so a plain computed property would turn up in every serialised statement. EPPContractBody carries an IList of Statement and is probably sent to the server, so new keys could reach a contract request. Each total therefore carries Newtonsoft.Json.JsonIgnore, written fully qualified so that no further import is needed for it. On the way in, a key with the same name would be skipped as well, which is right for a value that is always derived.

Both statement types need the same four properties. A shared base class or interface is tempting, but CurrentStatement has a nullable dueDate and originalDueDate where Statement has plain DateTime values, so the two could not be folded together completely. A base class would also move members about and could alter the order in which they are serialised. Repeating four short getters is the smaller and safer step, and it keeps the two types parallel, as the header comment already describes them.

At loan level, balance, balanceDue and pastDueBalance sit right after statements, but a reader who wants the waived amount for the loan has to walk the list. I add just that one figure there. It sums the waived total of each entry in statements, so the rule for what counts as waived lives on the statement and is not written out a second time. Where and Sum from System.Linq say this briefly, which needs one more using directive.

Two conditions matter for that loan figure. A statement has an isDeleted flag, and an amount waived on a deleted statement should not be reported as waived on the loan, so those entries are left out. The list can also be null: the payment schedule page checks installment.statements for null before it loops, so I take that as a state that really occurs. The getter returns 0 then, because a page binding to it should not fail on a loan that has no schedule.

I also have to decide about currentStatement. It is a separate object, but it most likely describes one of the entries in the list, and adding it would count that statement's waivers twice. I leave it out and say so in the comment. The per-statement totals, on the other hand, do not look at isDeleted at all: a deleted statement can still say what its own amounts add up to, and only the sum over the loan needs to skip it.

Take a statement with principal 100, interest 20, cabFee 5.5, originationFee 0, fees 15 and nsf 30. Today there is no member to ask, and a caller who adds only principal, interest and fees arrives at 135. With the new property, currentTotal gives 170.5. The class's balance is not touched by this: if the payload says 150, balance still reads 150, and the difference is there for the caller to see, because the total reports the parts and does not correct the stored figure.

For the loan, take three statements whose waiveFees and waiveNSF are 10 and 0, 5 and 25, and 40 and 0, with the third one deleted. Today a simple loop that forgets the flag reports 80. The new waivedTotal on the installment gives 40, from 10 plus 30. With statements null or empty it gives 0. The amounts are doubles and I do not round them, so a sum can carry the usual binary tail; rounding belongs where the value is formatted, as it does for the stored amounts.

Tests should give every member of a group a different value, so that a missing or doubled term shows up, and do so for both Statement and CurrentStatement. They should cover the loan figure with a deleted entry, an empty list and a null list, and change waiveFees after a first read to show that the total follows. Most importantly, one should serialise an installment with statements and a current statement and assert that none of the total names appear in the text. The comments that send callers off to do their own sums have to change along with the code.

@@ -4,10 +4,13 @@
  * CurrentStatement. Each statement splits its amounts into original, waived, current, projected
  * and escrow parts and lists Adjustment records. The two statement types share every member except
  * two: CurrentStatement leaves both due dates nullable, and it has no status.
+ * The totals of a statement's original, waived, current and escrow parts, and of the amounts
+ * waived over a whole loan, are computed on read and stay out of JSON.
  */
 namespace GARVIRIO.Models {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class InstallmentModel
     {
@@ -56,6 +59,21 @@
         /// </summary>
         public Origin origin { get; set; }
         public IList<Statement> statements { get; set; }
+        /// <summary>
+        /// Fees and NSF waived over the whole loan, summed from statements on every read. Deleted
+        /// statements are left out, and the sum is 0 when there are no statements.
+        /// currentStatement is not added, since it may repeat an entry of the list.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double waivedTotal
+        {
+            get
+            {
+                if (statements == null)
+                    return 0;
+                return statements.Where(s => !s.isDeleted).Sum(s => s.waivedTotal);
+            }
+        }
         public double balance { get; set; }
         public double balanceDue { get; set; }
         public double pastDueBalance { get; set; }
@@ -88,8 +106,9 @@
         public double balance { get; set; }
         /// <summary>
         /// The original, waive, current, projected and escrow groups are independent doubles;
-        /// nothing in this class keeps them consistent, so any totals must be computed by the
-        /// caller.
+        /// nothing in this class keeps them consistent. originalTotal, waivedTotal, currentTotal
+        /// and escrowTotal each add up their own group. The projected group has no total, since
+        /// a payment and a remaining principal are not parts of one sum with the rest.
         /// </summary>
         public double originalPrincipal { get; set; }
         public double originalInterest { get; set; }
@@ -119,6 +138,34 @@
         /// </summary>
         public DateTime dueDate { get; set; }
         public DateTime originalDueDate { get; set; }
+        /// <summary>
+        /// The totals are derived from the amounts above on every read, never rounded and never
+        /// compared with balance or fullBalance. JsonIgnore keeps them out of request bodies.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double originalTotal
+        {
+            get
+            {
+                return originalPrincipal + originalInterest + originalCabFee
+                    + originalOriginationFee + originalFees + originalNSF;
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public double waivedTotal
+        {
+            get { return waiveFees + waiveNSF; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public double currentTotal
+        {
+            get { return principal + interest + cabFee + originationFee + fees + nsf; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public double escrowTotal
+        {
+            get { return escrowCabFee + escrowInterest; }
+        }
         public LockedBy lockedBy { get; set; }
         public bool isDeleted { get; set; }
 
@@ -165,6 +212,33 @@
         /// </summary>
         public DateTime? dueDate { get; set; }
         public DateTime? originalDueDate { get; set; }
+        /// <summary>
+        /// The same derived totals as on Statement, also kept out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double originalTotal
+        {
+            get
+            {
+                return originalPrincipal + originalInterest + originalCabFee
+                    + originalOriginationFee + originalFees + originalNSF;
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public double waivedTotal
+        {
+            get { return waiveFees + waiveNSF; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public double currentTotal
+        {
+            get { return principal + interest + cabFee + originationFee + fees + nsf; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public double escrowTotal
+        {
+            get { return escrowCabFee + escrowInterest; }
+        }
         public LockedBy lockedBy { get; set; }
         public bool isDeleted { get; set; }
     }
